The checkup screen can only be built through its three-argument constructor, so when Android recreates it, such as after a rotation or after the process is killed while the camera app is open, it either fails to come back or loses its state. Any photos already taken for the "before" and "after" sides vanish, so the user has to shoot them again. A grid can also come back empty while its photos are still counted for sending. The issue number, address, comment and every photo taken should survive recreation, with the grids matching what will be sent.

Today the fragment receives its issue id, subject and comment only through its constructor, and the constructor stores them in private fields and nothing else. The activity creates it with `new CheckupFragment(itemId, issueSubject, issueComment)` and puts it into a pager adapter. That works while the process stays alive. When Android restores fragments itself, though, the fragment manager instantiates the class through a public no-argument constructor and hands back whatever Arguments bundle the fragment had. This class has no such constructor and never fills Arguments, so restoration cannot rebuild it with its data.

This matters most here because of the photo flow. Each tap on an upload button sends the user into the camera app via `TakePhotoAsync`. That is exactly when the system is most likely to kill the app in the background or to rotate the screen. On return the photos taken so far are gone. They lived only in `uploadsPhotosAfter`, `attachmentsAfter`, `itemsSlidePhotoAfter` and their "before" counterparts, and those are plain field initialisers. The confirm handler then refuses to save with "Просьба прикрепить фотографию" even though the user has taken pictures.

There is a second, quieter variant. A pager can destroy a fragment's view while keeping the fragment instance. In that case `OnCreateView` runs again on the same object. It builds fresh `PhotoRecyclerAdapter(null)` instances, but the upload lists still hold their photos. The grids show nothing while `SendCheckup` would still send the last stored photo of each side. What the user sees no longer matches what is saved.

For the constructor values, the standard fix is the one the platform expects. I add a public parameterless constructor. I keep the three-argument constructor so the activity's call compiles unchanged, and it now also copies the values into a `Bundle` assigned to `Arguments`. An `OnCreate` override reads them back into `issueId`, `subject` and `comment` whenever Arguments exist. For a freshly constructed fragment this just rewrites the same values. For a recreated one it is the only source. If the bundle were somehow missing the id, `GetInt` yields 0. The existing check in `OnCreateView` then shows "Ошибка передачи объекта", which matches today's handling of a zero id. The header is filled as before by `InitDataViews`, and `SendCheckup` still sends `issueId` and passes `subject` to the send service.

I considered retaining the whole fragment instead. That would keep the lists across rotation but not across process death, which is the camera case, and it ties the fragment to its host. Saving state is the mechanism that covers both.

For the photos, I store in `OnSaveInstanceState`, per side, two parallel string lists: the file paths and the file names from the `UploadModel` entries. Those two values are all that `AddPhotoByTagToAdapter` needs to rebuild an entry. The content type there is always "image/jpeg", the attachment model uses the path for both URLs, and the slideshow list holds the path. So restoring can simply replay `AddPhotoByTagToAdapter` with tag 1 for "after" and tag 2 for "before". That keeps the three lists of each side in step through the one method that already guarantees it, and it keeps the comment about items only being added there true. The photo files themselves remain on disk where the media plugin wrote them, so the paths stay valid.

Restoration happens at the end of `OnCreateView`, after both adapters exist, because `AddPhotoByTagToAdapter` calls `SetItems` on them. I only replay from the bundle when both upload lists are empty, that is, on a genuinely new instance. Otherwise a view rebuilt on a retained instance would double every photo. After that, whenever an attachments list is non-empty, I hand it to its new adapter. That fixes the empty-grid case without touching the lists. The order of photos is preserved because the lists are saved and replayed in index order. That matters because `SendCheckup` takes the element at `Count - 1` of each side.

As an example, say the fragment shows issue 42 with subject "ул. Ленина 1", and the user has taken two "after" photos and one "before" photo when the process is killed in the camera app. Under the present code the fragment cannot be rebuilt from the no-argument path. Even if the screen comes back through the activity, all nine list entries are lost and confirming shows the photo toast. Under the new code `OnCreate` recovers 42 and the subject, so the header reads "№42". The grids show two and one thumbnails, and confirming sends the second "after" photo and the only "before" photo, the same ones `SendCheckup` would have picked before the interruption.

In the second example, the view is destroyed and recreated while the instance is kept. Savedstate may be null, and the lists still hold, say, one photo each. Today the grids appear empty while a send would still include those photos. With the new code the replay is skipped because the lists are not empty. `SetItems` then restores both grids to one thumbnail each, and nothing is duplicated.

Edge cases: if parallel lists somehow differ in length, I stop at the shorter one rather than index past it. If the bundle lacks the keys, `GetStringArrayList` returns null and that side is skipped. Saving with empty lists writes empty arrays, which restore to nothing. The spinner selection is left to the widget's own view state. The comment block still depends only on `comment`, which is now restored too. None of the stored JSON, the send service extras or the database calls change.

The key names for Arguments and saved state are private constants placed with the other string constants. They are internal to this fragment and are not part of any format a server or the database reads. The file header comment and the constructor summary both describe how values reach the fragment, so I update them. The constructor summary currently says the values are "only stored here", which stops being true.

A test should pin down the following. A fragment built with the three-argument constructor exposes an id, subject and comment in Arguments that a parameterless instance picks up in `OnCreate`. A saved state with two "after" and one "before" entries rebuilds lists of those sizes in the same order, with the last "after" entry still the one that becomes `PhotoAfter`. Recreating the view on an instance that already holds photos neither duplicates them nor leaves the adapters empty.

@@ -5,7 +5,8 @@
  * to three lists for its side: one for upload, one for the grid and one for the slideshow. On
  * confirm, the inputs are checked and a checkup model is built and saved locally as unsent JSON.
  * The issue's last-checkup time is then updated, a background send service is queued with the
- * saved record id, and the fragment navigates back.
+ * saved record id, and the fragment navigates back. The constructor values travel in Arguments and
+ * the photos of both sides in the saved instance state, so both survive the fragment being recreated.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,17 @@
 
         #region Constructor
         /// <summary>
-        /// The three values are only stored here. OnCreateView uses issueId and subject to decide
+        /// Used by the fragment manager when it recreates the fragment, for example after the
+        /// process was killed while the camera was open. The values then come from Arguments in
+        /// OnCreate.
+        /// </summary>
+        public CheckupFragment()
+        {
+        }
+
+        /// <summary>
+        /// The three values are stored in the fields and copied into Arguments, so a recreated
+        /// fragment gets them back in OnCreate. OnCreateView uses issueId and subject to decide
         /// whether to fill the header. SendCheckup sends issueId and passes subject to the send
         /// service.
         /// </summary>
@@ -62,10 +73,29 @@
             this.comment = comment;
             this.subject = subject;
             this.issueId = issueId;
+
+            var arguments = new Bundle();
+            arguments.PutInt(ArgumentIssueId, issueId);
+            arguments.PutString(ArgumentSubject, subject);
+            arguments.PutString(ArgumentComment, comment);
+            Arguments = arguments;
         }
         #endregion
 
         #region Override Methods
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+
+            // A missing id reads as 0, which OnCreateView reports as a transfer error.
+            if (Arguments != null)
+            {
+                issueId = Arguments.GetInt(ArgumentIssueId);
+                subject = Arguments.GetString(ArgumentSubject);
+                comment = Arguments.GetString(ArgumentComment);
+            }
+        }
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             // attachToRoot is false because the fragment manager adds the returned view to the
@@ -154,7 +184,21 @@
                 MainActivity.GetToast(Activity, "Ошибка передачи объекта");
             }
 
+            // The adapters above start empty. Photos saved before recreation are put back, and
+            // photos still held by this instance are shown again.
+            RestorePhotos(savedInstanceState);
+
             return view;
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Every photo of both sides is kept in order, so the grids look the same after
+            // recreation and SendCheckup still picks the same last photo.
+            SavePhotos(outState, uploadsPhotosAfter, StatePhotoPathsAfter, StatePhotoNamesAfter);
+            SavePhotos(outState, uploadsPhotosBefore, StatePhotoPathsBefore, StatePhotoNamesBefore);
         }
 
         #endregion
@@ -476,6 +520,51 @@
             }
         }
 
+        /// <summary>
+        /// Replays saved photos through AddPhotoByTagToAdapter only on a new instance, so a view
+        /// rebuilt on a kept instance does not duplicate them. The lists are then handed to the
+        /// fresh adapters.
+        /// </summary>
+        private void RestorePhotos(Bundle savedInstanceState)
+        {
+            if (savedInstanceState != null && uploadsPhotosAfter.Count == 0 && uploadsPhotosBefore.Count == 0)
+            {
+                RestorePhotosByTag(savedInstanceState, StatePhotoPathsAfter, StatePhotoNamesAfter, 1);
+                RestorePhotosByTag(savedInstanceState, StatePhotoPathsBefore, StatePhotoNamesBefore, 2);
+            }
+
+            if (attachmentsAfter.Count > 0)
+                adapterPhotoAfter.SetItems(attachmentsAfter);
+            if (attachmentsBefore.Count > 0)
+                adapterPhotoBefore.SetItems(attachmentsBefore);
+        }
+
+        private void RestorePhotosByTag(Bundle state, string pathsKey, string namesKey, int tag)
+        {
+            var paths = state.GetStringArrayList(pathsKey);
+            var names = state.GetStringArrayList(namesKey);
+            if (paths == null || names == null)
+                return;
+
+            for (int i = 0; i < paths.Count && i < names.Count; i++)
+            {
+                AddPhotoByTagToAdapter(paths[i], names[i], tag);
+            }
+        }
+
+        private static void SavePhotos(Bundle outState, List<UploadModel> uploads, string pathsKey, string namesKey)
+        {
+            var paths = new List<string>();
+            var names = new List<string>();
+            foreach (var upload in uploads)
+            {
+                paths.Add(upload.Path);
+                names.Add(upload.FileName);
+            }
+            outState.PutStringArrayList(pathsKey, paths);
+            outState.PutStringArrayList(namesKey, names);
+        }
+
         ///Метод для скрытия клавиатуры
         private void CloseKeyBoard(View view)
         {
@@ -504,6 +593,15 @@
         private const string containerWashingEn = "container_washing";
         private const string manipulatorCleaningEn = "manipulator_cleaning";
 
+        // Ключи для Arguments и сохранённого состояния
+        private const string ArgumentIssueId = "ArgumentIssueId";
+        private const string ArgumentSubject = "ArgumentSubject";
+        private const string ArgumentComment = "ArgumentComment";
+        private const string StatePhotoPathsAfter = "StatePhotoPathsAfter";
+        private const string StatePhotoNamesAfter = "StatePhotoNamesAfter";
+        private const string StatePhotoPathsBefore = "StatePhotoPathsBefore";
+        private const string StatePhotoNamesBefore = "StatePhotoNamesBefore";
+
         /// <summary>
         /// Only two of the five labels are offered. GetEnTypeEvent can still map all five, and
         /// index 0 is the grey-container label.
